A touch drag does not stay with the finger that began it. Position, movement and release are all read from whichever touch is first in the list that frame, so with several fingers down the drag can jump to another finger or miss its own release. A touch the system cancels, or one that disappears unseen, never finishes the drag, and the next drag's start notification is then lost. A drag should follow its starting finger only, and always finish: on release, on cancellation, or at the last reported position if the finger is gone.

The component promises a simple sequence: one start notification, some movement, one end notification. The present code keeps a local flag, on, which becomes true when a touch begins and false after the end has been sent. What it does not keep is which touch began the drag. Every question after the start is put to Input.touches[0] afresh, so the flag says that a drag is running but not whose drag it is.

That matters because an index in Input.touches is not an identity. Unity does not guarantee that a touch keeps its index from one frame to the next; the value that stays with a touch for its lifetime is fingerId. As long as a single finger is down the two amount to the same thing, which is probably why the weakness is easy to overlook. With two fingers down, the first slot may hold a different finger from the one that started the drag.

Take finger 0 starting a drag and resting at screen position (100, 200), with finger 1 moving at (600, 900). If finger 1 occupies the first slot in some frame, the Moved case is true because of finger 1, and GetTouchPosition returns (600, 900, 0). The dragged object leaps across the screen. If finger 0 then lifts while it sits in the second slot, the Ended case looks at finger 1, answers false, and the release is missed altogether.

The second gap needs only one finger. The Ended case compares the phase with TouchPhase.Ended and nothing else, and the comment above the switch says outright that a cancelled touch does not count. Suppose a finger is dragging and the system cancels its touch at (320, 480). The phase is Canceled, the Ended case is false, no end notification goes out, and on stays true with no finger on the glass.

The consequence reaches into the next gesture. The header describes a SkipUntil, TakeUntil and Repeat cycle, and SkipUntil stops listening to its trigger once that trigger has fired. The start notification is sent from a Do on that trigger, so until dragEnd fires and the cycle repeats, a new Began is not announced. After a cancelled touch, the following drag therefore delivers movement and an end but no start, and a handler that records a grab offset at the start would work with a stale one.

There is a third way to reach the same state. The stream runs on UpdateAsObservable, so if the object is inactive while the finger lifts, the frame carrying Ended passes unobserved. When updates resume, the finger is simply absent from Input.touches, the touchCount test fails, and the present code waits for an end that cannot come. Accepting Canceled alone would leave this hole open, so absence of the tracked finger has to count as an end as well.

I therefore want to remember the finger itself. A field _DragFingerId, holding NoFinger (-1) when nothing is being dragged, takes over the job of on: real finger ids are never negative, so one value answers both whether a drag is running and whose it is. Keeping the flag beside the id would mean two pieces of state that have to agree. It has to be a field and not a local because IsTouchEvent and GetTouchPosition both need it.

The lookup goes into one private method, TryGetDragTouch, which searches Input.touches for that id. The Moved case becomes true only when the finger is found and its phase is Moved. The Ended case is true when a drag is running and the finger is either not found, Ended or Canceled. The check for a running drag belongs inside that case, since otherwise an idle frame, where no id matches, would look like a lost finger; with it there, the separate Where on the flag has nothing left to do.

I considered adding Canceled to the existing comparison and leaving the rest alone. It is a one-line change and it cures the single-finger case, but the end would still be judged by the first slot, so another finger's cancellation could finish the drag and the right finger's could be ignored. I also considered letting any finger start a drag, but that alters which gestures count. The Began case stays as it is: only the first touch can start one.

The end notification needs a position even when the finger has vanished. GetTouchPosition will store the screen position each time it finds the tracked finger and return the stored one otherwise. It is called for the start notification, so a stored value exists before any end can be sent. A finger last reported at (250, 400) that then disappears ends the drag from (250, 400, 0). Order matters here: the id must be cleared after the end notification has read the position, which is where on = false sits today.

Running the earlier inputs through the new logic: with finger 1 in the first slot and finger 0 resting at (100, 200), the Moved case is false, so nothing is sent, and any position read would be (100, 200, 0). When finger 0 lifts in the second slot, the Ended case finds it there and the end goes out. For the touch cancelled at (320, 480), the end is sent from that position, _DragFingerId returns to -1, and the next Began is announced normally.

One detail of naming needs care. The code lives in a namespace whose last part is Touch, so the bare name Touch would resolve to the namespace and not to Unity's struct; the declarations have to say UnityEngine.Touch. I also declare the variable before the out call, which keeps to syntax that older Unity compilers accept. A limit remains: if the object is inactive while the finger lifts and a new touch with the same id is already down when updates resume, the two cannot be told apart by id, and the drag carries on with the new touch. That is no worse than today.

The public methods and their types do not change, and the component is placed in an example scene purely by type, so that use is unaffected. A test should pin down a single-finger drag giving start, movement and end as now; a reordered touch list leaving positions with the starting finger; its release being noticed in any slot; a cancelled touch giving exactly one end followed by a proper start for the next drag; and a vanished finger ending at the last reported position. An idle frame with no touches must send no end. Since Input is static, such tests probably need play mode with simulated touches.

@@ -1,7 +1,9 @@
 /*
  * Touch version of Drag2D without a collider test: the first touch's Began phase starts a drag
- * anywhere on screen, Moved frames report it, and Ended finishes it, using the same SkipUntil,
- * TakeUntil and Repeat cycle. Positions come from ScreenToWorldPoint with z 0, which is distance
+ * anywhere on screen, and that finger alone is followed by its fingerId. Its Moved frames report
+ * the drag. Its Ended or Canceled phase, or its absence from Input.touches, finishes the drag,
+ * using the same SkipUntil, TakeUntil and Repeat cycle.
+ * Positions come from ScreenToWorldPoint with z 0, which is distance
  * from the camera, so they lie on the camera's plane rather than being flattened to z 0.
  */
 using System;
@@ -26,17 +28,22 @@
 		//ドラッグ終了
 		private Subject<Vector3> _StreamDragEnd = new Subject<Vector3>();
 
+		//ドラッグ中の指がないことを表すID（fingerIdは負にならない）
+		private const int NoFinger = -1;
+		//ドラッグを開始した指のID
+		private int _DragFingerId = NoFinger;
+		//ドラッグ中の指の最後のスクリーン座標
+		private Vector3 _LastTouchPosition;
+
 
 		//Start
 		private void Start()
 		{
-			//このフラグでドラッグ開始判定を取る
-			var on = false;
-
 			//マウスクリック開始
 			var dragStart = this.UpdateAsObservable()
 				.Where(_ => IsTouchEvent(TouchPhase.Began))
-				.Do(_ => on = true)
+				//ドラッグ終了までこの指だけを追跡する
+				.Do(_ => _DragFingerId = Input.touches[0].fingerId)
 				.Do(hit => {
 					//初回ドラッグ通知
 					_StreamDragStart.OnNext(Camera.main.ScreenToWorldPoint(GetTouchPosition()));
@@ -46,12 +53,12 @@
 			//マウスクリック終了
 			var dragEnd = this.UpdateAsObservable()
 				.Where(_ => IsTouchEvent(TouchPhase.Ended))
-				.Where(_ => on)
 				.Do(pos => {
 					//ドラッグ終了通知
 					_StreamDragEnd.OnNext(Camera.main.ScreenToWorldPoint(GetTouchPosition()));
 				})
-				.Do(_ => on = false)
+				//座標の取得に指のIDを使うので、通知の後で追跡をやめる
+				.Do(_ => _DragFingerId = NoFinger)
 				.Select(_ => true)
 			;
 			//マウスクリック中
@@ -93,10 +100,12 @@
 		/// <returns>true:フェイズ中・false:フェイズではない</returns>
 		private bool IsTouchEvent(TouchPhase phase)
 		{
-			// Only touches[0] is checked, so further fingers are ignored. With no touch, or a
-			// requested phase outside these three cases, the result is false. A cancelled touch
-			// does not count as Ended.
+			// Began checks only touches[0], so further fingers cannot start a drag. Moved and Ended
+			// check the finger that started the drag, wherever it is in Input.touches, and are
+			// false while nothing is dragged. Ended also covers a cancelled touch and a finger that
+			// is no longer reported. A requested phase outside these three cases gives false.
 			var flg = false;
+			UnityEngine.Touch touch;
 
 			switch (phase)
 			{
@@ -107,12 +116,17 @@
 
 				case TouchPhase.Moved:
 					//ドラッグ中？
-					flg = ((Input.touchCount > 0) && (Input.touches[0].phase == TouchPhase.Moved));
+					flg = (TryGetDragTouch(out touch) && (touch.phase == TouchPhase.Moved));
 					break;
 
 				case TouchPhase.Ended:
-					//タッチ終了？
-					flg = ((Input.touchCount > 0) && (Input.touches[0].phase == TouchPhase.Ended));
+					//タッチ終了？（キャンセル、指を見失った場合も終了とする）
+					if (_DragFingerId != NoFinger)
+					{
+						flg = (!TryGetDragTouch(out touch)
+							|| (touch.phase == TouchPhase.Ended)
+							|| (touch.phase == TouchPhase.Canceled));
+					}
 					break;
 			}
 
@@ -125,9 +139,37 @@
 		/// <returns>タッチ座標</returns>
 		private Vector3 GetTouchPosition()
 		{
-			// Callers read this only in frames where IsTouchEvent has already seen a touch, so
-			// touches[0] exists.
-			return Input.touches[0].position;
+			// The start notification reads this first, so a position is always stored by the time
+			// the finger can go missing.
+			UnityEngine.Touch touch;
+			if (TryGetDragTouch(out touch))
+			{
+				_LastTouchPosition = touch.position;
+			}
+
+			return _LastTouchPosition;
+		}
+
+		/// <summary>
+		/// ドラッグを開始した指のタッチ情報を取得する
+		/// </summary>
+		/// <param name="touch">タッチ情報</param>
+		/// <returns>true:取得できた・false:ドラッグ中ではない、または指が見つからない</returns>
+		private bool TryGetDragTouch(out UnityEngine.Touch touch)
+		{
+			// The index in Input.touches can change between frames, fingerId does not.
+			// The type is written in full because Touch alone means this namespace.
+			foreach (var candidate in Input.touches)
+			{
+				if (candidate.fingerId == _DragFingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+
+			touch = default(UnityEngine.Touch);
+			return false;
 		}
 	}
 
